The three level popups repeat the same work. The text for the maximum bet per line is worked out in two places, each with its own 40-line bet setup. The level-up and next-level popups run the same steps, apart from a title. Every text lookup is also spelled out by hand. Changing the bet wording, the line count or the popup flow therefore means finding every copy, and a missed one would leave popups disagreeing. Each of these should be stated once. What players see, how long popups stay and the existing public methods must not change.

The max bet popup and the shared level popup both show how much can be bet on one line. ShowLevelMaxBet builds a PaylineBet, calls Setup with 40, asks for GetLevelMaxOneLineBet at the current level and appends " per line". InjectInfo does exactly the same, with the same 40 and the same suffix. Only the first copy carries the comment that explains what the 40 means, so someone reading InjectInfo meets a bare number.

The second repetition is in the flow. ShowLevelUpInformation and ShowNextLevelInformation each load the prefab, wrap it in a LevelInformation, call InjectInfo and start the delayed destroy. The single difference is that the next-level version writes "Next Level" into the title before injecting. Anything added to one of these methods has to be remembered in the other, and nothing in the code enforces that.

The third is small but frequent: Find on a path followed by GetComponent<Text>() appears four times in the LevelInformation constructor and once more in ShowLevelMaxBet. Together these mean the max bet popup is almost entirely a hand-written copy of pieces that the other popups already have.

I start with the bet text. One private method, GetMaxBetText, takes a level and returns the finished string, including the suffix. Returning the string rather than the number matters, because the wording is duplicated just as much as the calculation; a method that returned a long would leave " per line" in two places. The explanation of the 40 lines moves there too, reworded to speak of the given level, since the level is now a parameter and no longer read next to the comment.

For the flow, I keep ShowLevelUpInformation and ShowNextLevelInformation as public methods with their present signatures and have both delegate to a private ShowLevelInformation that takes a title. The rest of the program raises NextLevel and MaxBet through GameEvents.LevelInformation, so the event types have to keep producing the same popups, and other code may also call the public methods directly. Folding everything into one public method with a mode argument would save a few more lines but would change that surface for no gain.

The level-up popup never touches its title today; whatever the prefab holds is what appears. I therefore let null mean that the title is left alone, and I write that on the method. Passing a literal such as "Level Up" instead would look more symmetrical, but it would overwrite text that probably belongs to the prefab and could alter what players see. An empty string is not a safe marker either, because it reads like a request for a blank title.

For the lookups, a static FindText on LevelInformation takes a root and a path. That class already owns the child paths of the shared popup, so it is the natural home, and ShowLevelMaxBet can use it without building a whole LevelInformation. Reusing the constructor for the max bet popup would be wrong: it looks up Title, LevelBonus/Value and VipPoints/Value as well, and the max bet code only relies on MaxBet/Value. If that prefab lacks the others, the constructor would throw.

Order deserves some care. ShowLevelMaxBet computes the bet before it looks up the text component, and InjectInfo computes it before it assigns any of the three values. I keep both orders by holding the string in a local, maxBetText, and assigning it where the number is assigned now. If the bet calculation ever throws, the popup is left in the same state as it is today. Likewise the title is still set before InjectInfo runs, and the destroy coroutine still starts last.

Take a level whose maximum bet on one line is 5000. Under the present lines ShowLevelMaxBet joins the long to the suffix and shows "5000 per line", and InjectInfo does the same for its own popup. Under the new lines both receive "5000 per line" from GetMaxBetText. The reward beside it uses the N0 format and the bet does not, so it is tempting to unify them; I leave the bet ungrouped, because a change to "5,000 per line" would be visible to players and is not wanted here.

The title gives a second example. Today a next-level popup ends up with "Next Level", and a level-up popup keeps the prefab title. With the shared method, the first passes "Next Level", the null check succeeds and the assignment happens; the second passes null, the check fails and the title component is never written. The LevelInformation constructor still looks up Title in both cases, so a prefab without that child fails just as it does now.

ShowLevelMaxBet also passes 2 to DelayDestroy even though that is the default value. Dropping the argument leaves the delay at two seconds and puts it in one place, so its doc comment should say that all three popups use the default. The header comment describes the level-up and next-level popups as differing in a title set before injection; it should now point to the shared method and the title passed to it. I leave the max bet prefab load as it is, because its full path in one literal is easy to search for.

A test worth having would show each popup for a fixed level and pin down the bet text including its suffix, the "Next Level" title, and the untouched prefab title on level-up. It should also check that the max bet popup works from a root holding only MaxBet/Value, which guards against someone later routing it through the full constructor. The disappearance after two seconds is worth one check per popup, since all three now depend on the same default. These probably need a play-mode setup, as the popups rely on prefabs and coroutines.

@@ -2,8 +2,8 @@
  * Shows short-lived level popups in answer to LevelInformationEvent. OnEvent chooses one of three
  * show methods, and each one instantiates a prefab from the gamemenus preset bundle under this
  * transform. The popup is filled from GameData and a 40-line PaylineBet, then destroyed by a
- * coroutine after two seconds. The level-up and next-level popups share a prefab and InjectInfo,
- * and differ only in the title set before injection.
+ * coroutine after two seconds. The level-up and next-level popups both go through
+ * ShowLevelInformation, and differ only in the title passed to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,23 +15,14 @@
 	public void ShowLevelMaxBet(){
 		GameObject go = GameContext.PresetBundles.Instantiate(PresetGameAssetBundle.gamemenus, this.transform, "Assets/_EvdeNor/Game/Prefab/GameMenus/Tip_Level_MaxBet.prefab");
 
-		Transform levelInformation = go.transform;
+		string maxBetText = GetMaxBetText(GameData.Instance.Level);
+		LevelInformation.FindText(go.transform, "MaxBet/Value").text = maxBetText;
 
-		int newUpLevel = GameData.Instance.Level;
-		PaylineBet payline = new PaylineBet();
-		// The bet table is built for 40 lines, and the value read is the maximum bet on one line
-		// at the current level.
-		payline.Setup (40);
-		long levelMaxBet = payline.GetLevelMaxOneLineBet(newUpLevel);
-
-		Text MaxBet= levelInformation.Find("MaxBet/Value").GetComponent<Text>();
-		MaxBet.text = levelMaxBet + " per line";
-
-		StartCoroutine(DelayDestroy(go, 2));
+		StartCoroutine(DelayDestroy(go));
 	}
 
 	/// <summary>
-	/// The delay defaults to two seconds, which both the level-up and next-level popups use.
+	/// The delay defaults to two seconds, which all three popups use.
 	/// </summary>
 	IEnumerator DelayDestroy(GameObject g,float delay = 2){
 		yield return new WaitForSeconds(delay);
@@ -40,14 +31,22 @@
 	#endregion
 
 	public void ShowLevelUpInformation(){
-		LevelInformation levelInformation = new LevelInformation(LoadLevelInformationPrefab().transform);
-		InjectInfo(levelInformation);
-		StartCoroutine(DelayDestroy(levelInformation.root.gameObject));
+		ShowLevelInformation(null);
 	}
 
 	public void ShowNextLevelInformation(){
+		ShowLevelInformation("Next Level");
+	}
+
+	/// <summary>
+	/// Shows the popup shared by level-up and next-level. A null title leaves the prefab's own
+	/// title in place.
+	/// </summary>
+	private void ShowLevelInformation(string title){
 		LevelInformation levelInformation = new LevelInformation(LoadLevelInformationPrefab().transform);
-		levelInformation.title.text = "Next Level";
+		if(title != null){
+			levelInformation.title.text = title;
+		}
 		InjectInfo(levelInformation);
 		StartCoroutine(DelayDestroy(levelInformation.root.gameObject));
 	}
@@ -60,13 +59,23 @@
 		int newUpLevel = GameData.Instance.Level;
 		long upReward = GameData.Instance.ComputeLevelUpReward(newUpLevel);
 		long vipPoint = GameData.Instance.LevelUpVipPointReward;
-		PaylineBet payline = new PaylineBet();
-		payline.Setup (40);
-		long levelMaxBet = payline.GetLevelMaxOneLineBet(newUpLevel);
+		string maxBetText = GetMaxBetText(newUpLevel);
 
 		levelInfo.LevelBonus.text = upReward.ToString("N0") + " coins";
 		levelInfo.VipPoints.text = "+" + vipPoint;
-		levelInfo.MaxBet.text= levelMaxBet + " per line";
+		levelInfo.MaxBet.text = maxBetText;
+	}
+
+	/// <summary>
+	/// Example: a maximum bet of 5000 gives "5000 per line", without a group separator.
+	/// </summary>
+	private string GetMaxBetText(int level){
+		PaylineBet payline = new PaylineBet();
+		// The bet table is built for 40 lines, and the value read is the maximum bet on one line
+		// at the given level.
+		payline.Setup (40);
+		long levelMaxBet = payline.GetLevelMaxOneLineBet(level);
+		return levelMaxBet + " per line";
 	}
 
 	private GameObject LoadLevelInformationPrefab(){
@@ -102,9 +111,16 @@
 
 	public LevelInformation(Transform root){
 		this.root = root;
-		title = root.Find("Title").GetComponent<Text>();
-		LevelBonus = root.Find("LevelBonus/Value").GetComponent<Text>();
-		VipPoints = root.Find("VipPoints/Value").GetComponent<Text>();
-		MaxBet = root.Find("MaxBet/Value").GetComponent<Text>();
+		title = FindText(root, "Title");
+		LevelBonus = FindText(root, "LevelBonus/Value");
+		VipPoints = FindText(root, "VipPoints/Value");
+		MaxBet = FindText(root, "MaxBet/Value");
+	}
+
+	/// <summary>
+	/// Returns the Text component at a child path below the root of a popup.
+	/// </summary>
+	public static Text FindText(Transform root, string path){
+		return root.Find(path).GetComponent<Text>();
 	}
 }
